Insert always creates a visible worksheet, whichever way the destination is given: by index, by sheet name or by Worksheet. Add already lets the caller choose a WorksheetVisibility, so placing a sheet that is not visible at a chosen position takes an Add followed by a separate Move. Callers should be able to pass a visibility as a third argument to Insert, after the sheet name, for all three kinds of destination. A null name should still produce an automatically named sheet. Existing Insert calls must keep compiling and keep producing visible sheets.

Each of the three Insert overloads does two things: it appends a sheet through Add, then calls Move to bring that sheet to the requested destination. The Add step is where the visibility is fixed. Both branches of the conditional pass WorksheetVisibility.Visible as a literal, and the comment above says that this is the default. It is called a default, yet the caller has no argument with which to change it.

The limitation belongs to Insert alone. Add takes a WorksheetVisibility both with a name and without one, as the two branches show. So a caller who wants a non-visible lookup sheet at the front can call Add with the visibility and then Move. That works, but it means rebuilding by hand the exact pair of calls that Insert exists to wrap. Passing the value through is all that is needed, since the step that creates the sheet already understands it.

The obvious shape is one more optional parameter on each Insert, after worksheetName. Source callers would not notice it. I prefer a separate overload with a required visibility, because these methods are public: extending the existing signatures would break assemblies already compiled against the two-parameter forms until they are rebuilt, and would also disturb any delegate bound to them. With a new overload the old signatures stay exactly as they are and forward with WorksheetVisibility.Visible, so the default is still written where a reader looks for it.

Overload resolution stays simple. The new forms need all three arguments, so a call with one or two arguments can only bind to the existing methods, and a call with three can only bind to the new ones. The first parameter separates int, string and Worksheet just as it does now. An untyped null as the destination is ambiguous between string and Worksheet today and remains so; I see no reason to address that here.

The conditional on worksheetName currently appears three times. If I only swapped the literal for a parameter, the rule that null means an automatic name would still be copied into every overload. I move it into one small private method that takes the name and the visibility and chooses between the two Add calls. The test remains a comparison with null, not a check for emptiness, so an empty string still goes to Add as a name and meets whatever Add does with it today.

Take Insert( 0, "Lookup" ). Under the present lines this calls Add with "Lookup" and WorksheetVisibility.Visible, then moves the new sheet to 0. Under the new lines it forwards to the three-argument form with the same visibility, reaches the same Add call with the same arguments, and makes the same Move. If the caller instead passes some other WorksheetVisibility value as the third argument, Add receives that value and the Move is unchanged. At present that call does not compile at all.

The unnamed case deserves the same care. With two sheets named Sheet1 and Sheet3, the comment in CreateName says the next generated name is Sheet4. Calling Insert( "Sheet1", null, visibility ) takes the branch without a name, so Add generates the name and applies the given visibility, and the sheet is then moved to where Sheet1 stands. Today Insert( "Sheet1" ) goes through that same branch, only with Visible fixed. The one small cost is that a caller who wants a visibility but no name has to write the null explicitly.

One existing trait carries over. The sheet is appended before Move examines the destination, so if Move rejects that destination, the new sheet probably stays at the end of the workbook. With a non-visible sheet such a leftover would be harder to notice. Still, checking the destination first would alter when the existing overloads fail and what they leave behind, which is a different matter from choosing a visibility. I keep the order of the two steps as it is.

There is also the question of the selected tab. The workbook sets ActiveTab from the sheet count in at least one place, and a non-visible sheet inserted at the selected position could end up there. The same state is already reachable through Add and Move, so this adds no new kind of workbook, but it still has to be checked how saving treats it. The loading path, which uses an Add with a name, a path and a visibility, is not involved. Beyond the methods, only the summary at the top needs a sentence saying that Insert creates a visible sheet unless told otherwise.

Tests should cover each destination kind with a non-visible value and assert the visibility, the position and the returned sheet. One case should pass a null name and check the generated one. Another should call the one- and two-argument forms and confirm that the sheet is still visible, since that is the promise to existing callers. Finally, a case should insert ahead of several sheets and check that the others keep their own visibility while their positions shift.

@@ -4,7 +4,8 @@
  * count. Insert, Move and Remove all end in InternalMove, which reassigns Ids so they stay a run
  * from 0 to Count-1. Remove first moves a sheet to the last Id and only then drops it from the
  * dictionary. Copy appends a clone and may then move it. Integer lookups search Ids, so they
- * follow position rather than dictionary order.
+ * follow position rather than dictionary order. Insert creates a visible sheet unless the caller
+ * passes a visibility.
  */
 using System;
 using System.IO;
@@ -142,7 +143,16 @@
     public Worksheet Insert( int destinationWorksheetIndex, string worksheetName = null )
     {
       // By default, the VisibilityType of the new worksheet will be Visible
-      Worksheet newWorksheet = ( worksheetName != null ) ? this.Add( worksheetName, WorksheetVisibility.Visible ) : this.Add( WorksheetVisibility.Visible );
+      return this.Insert( destinationWorksheetIndex, worksheetName, WorksheetVisibility.Visible );
+    }
+
+    /// <summary>
+    /// Inserts a new sheet with the given visibility at a position. A null worksheetName gives the
+    /// sheet an automatic name.
+    /// </summary>
+    public Worksheet Insert( int destinationWorksheetIndex, string worksheetName, WorksheetVisibility visibility )
+    {
+      Worksheet newWorksheet = this.AddForInsert( worksheetName, visibility );
       // Add has already placed the new sheet last; Move then shifts it to the requested position
       // and moves the sheets in between by one.
       this.Move( newWorksheet, destinationWorksheetIndex );
@@ -153,7 +163,16 @@
     public Worksheet Insert( string destinationWorksheetName, string worksheetName = null )
     {
       // By default, the VisibilityType of the new worksheet will be Visible
-      Worksheet newWorksheet = ( worksheetName != null ) ? this.Add( worksheetName, WorksheetVisibility.Visible ) : this.Add( WorksheetVisibility.Visible );
+      return this.Insert( destinationWorksheetName, worksheetName, WorksheetVisibility.Visible );
+    }
+
+    /// <summary>
+    /// Inserts a new sheet with the given visibility at the position of the named sheet. A null
+    /// worksheetName gives the new sheet an automatic name.
+    /// </summary>
+    public Worksheet Insert( string destinationWorksheetName, string worksheetName, WorksheetVisibility visibility )
+    {
+      Worksheet newWorksheet = this.AddForInsert( worksheetName, visibility );
       this.Move( newWorksheet, destinationWorksheetName );
 
       return newWorksheet;
@@ -162,7 +181,16 @@
     public Worksheet Insert( Worksheet destinationWorksheet, string worksheetName = null )
     {
       // By default, the VisibilityType of the new worksheet will be Visible
-      Worksheet newWorksheet = ( worksheetName != null ) ? this.Add( worksheetName, WorksheetVisibility.Visible ) : this.Add( WorksheetVisibility.Visible );
+      return this.Insert( destinationWorksheet, worksheetName, WorksheetVisibility.Visible );
+    }
+
+    /// <summary>
+    /// Inserts a new sheet with the given visibility at the position of destinationWorksheet. A
+    /// null worksheetName gives the new sheet an automatic name.
+    /// </summary>
+    public Worksheet Insert( Worksheet destinationWorksheet, string worksheetName, WorksheetVisibility visibility )
+    {
+      Worksheet newWorksheet = this.AddForInsert( worksheetName, visibility );
       this.Move( newWorksheet, destinationWorksheet );
 
       return newWorksheet;
@@ -480,6 +508,15 @@
       }
     }
 
+    /// <summary>
+    /// Appends the sheet that an Insert overload then moves into place. Only a null name is
+    /// replaced by an automatic one; an empty name is passed to Add as it is.
+    /// </summary>
+    private Worksheet AddForInsert( string worksheetName, WorksheetVisibility visibility )
+    {
+      return ( worksheetName != null ) ? this.Add( worksheetName, visibility ) : this.Add( visibility );
+    }
+
     private string CreateName()
     {
       // Starts at Count+1 and counts up past names already taken. With two sheets named Sheet1 and
